Transmit and Receive in the ECanVci.dll binding take a single VCI_CAN_OBJ by reference, so moving several frames at once means passing Len above 1 with room for only one frame. Callers need a way to send or drain a batch of frames in one native call.

Today Transmit and Receive are bound with `ref VCI_CAN_OBJ`, so the native side gets the address of exactly one marshaled struct. The Len parameter is still exposed, though, and the native functions treat the pointer as the start of a buffer holding Len frames. Callers in the program pass Len as 1 and loop, one frame per call. That works, but it costs one P/Invoke transition per frame. It also leaves a trap: `Receive(..., ref obj, 10, 0)` lets the driver write up to ten frames into memory sized for one, and Transmit with Len 10 would read nine frames of whatever follows the struct.

I want overloads of Transmit and Receive that take a `VCI_CAN_OBJ[]` and bind to the same EntryPoint strings. The existing `ref` versions stay exactly as they are, so every current call still binds to them and behaves the same. I could change the existing signatures to arrays, but that would break every `ref obj` caller and drift from the shape shared with ZLG_CAN2. Overloads are the smallest compatible step. VCI_CAN_OBJ probably carries marshaled fixed-size arrays, which would make it non-blittable. In that case the marshaller copies the array in and out, and the default direction for an array parameter is in only. So the send overload gets `[In]` and the receive overload gets `[In, Out]`. Without `[Out]`, received frames would never be copied back into the managed array. InAttribute and OutAttribute come from System.Runtime.InteropServices, which the file already imports.

The edge case is Len larger than the array. The marshalled buffer has only as many elements as the array, so the caller must keep Len at or below the array length, and the doc comments say so. With a ten-element array and Len 10, Receive returns the number of frames actually read, 0 to 10, and fills that many leading elements. A one-element array with Len 1 behaves like today's `ref` call.

The header comment claims the class binds the same set with identical parameter lists, so I extend it to mention the extra array overloads. A test should confirm that overload resolution still picks the `ref` form for existing calls. It should also check that a receive into an array actually populates the elements.

@@ -3,7 +3,9 @@
  * struct types, but imports them from ECanVci.dll under entry names without the VCI_ prefix.
  * Because both classes take the same VCI_INIT_CONFIG, VCI_CAN_OBJ and other structs, callers can
  * use the same struct values with either class. Each method is static and stateless and returns
- * the native UInt32 result as is.
+ * the native UInt32 result as is. Beyond that shared set, Transmit and Receive also have overloads
+ * taking a VCI_CAN_OBJ array, so several frames can be sent or drained in one native call; Len
+ * must not exceed the array length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,18 @@
         /// </summary>
         [DllImport("ECanVci.dll", EntryPoint = "Receive")]
         public static extern UInt32 Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_CAN_OBJ pReceive, UInt32 Len, Int32 WaitTime);
+        /// <summary>
+        /// Sends up to Len frames from pSend in one call. Len must not exceed pSend.Length, since
+        /// the native side reads Len consecutive VCI_CAN_OBJ entries.
+        /// </summary>
+        [DllImport("ECanVci.dll", EntryPoint = "Transmit")]
+        public static extern UInt32 Transmit(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, [In] VCI_CAN_OBJ[] pSend, UInt32 Len);
+        /// <summary>
+        /// Reads up to Len frames into pReceive in one call and returns how many were read.
+        /// Len must not exceed pReceive.Length; [Out] makes the received frames copy back.
+        /// </summary>
+        [DllImport("ECanVci.dll", EntryPoint = "Receive")]
+        public static extern UInt32 Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, [In, Out] VCI_CAN_OBJ[] pReceive, UInt32 Len, Int32 WaitTime);
 
 
         [DllImport("ECanVci.dll", EntryPoint = "ConnectDevice")]
